The column identifiers mix the item column with the columns that stand for files, and only a comment explains which numbers belong to which. Code working with columns must repeat that numeric range itself. Callers should be able to ask whether a column belongs to a file, and get the file columns in order, without knowing the numbers. Existing identifiers and values must stay the same.

ColumnId puts two kinds of column in one enum. Item is 100, while the file columns start with Base at 0 and end with File2 at 3. The rule that separates them exists only as a sentence in the comment on Item. The type gives a caller nothing to ask, so code that needs the distinction has to compare against Item or spell out the 0 to 3 range. Comparing against Item is the weaker of the two, because an integer cast to ColumnId need not be a defined member, and a value such as 4 would pass as a file column just because it is not 100.

I want that rule to be code beside the enum. A small static class, ColumnIdHelper, gets two methods. IsFileColumn checks that the column lies between Base and File2 inclusive, and GetFileColumns returns Base, Merge, File1 and File2 in that order. The second method matters because the obvious way to loop, Enum.GetValues over ColumnId, also yields Item, so each loop would need its own exclusion.

Putting these on IDifferControl would be the other natural home, but a new interface member forces every implementer to change, and FileDifferControl already implements that interface. The question also depends on nothing but the enum, so no control instance should be needed to answer it. Changing the number of Item is no option either, since callers may cast these values to and from column indexes. I use ordinary static methods rather than extension methods; the call is slightly longer, but it asks nothing special of the language version or the referenced assemblies.

With the present declarations, a column index of 3 cast to ColumnId is File2 and 100 is Item, but telling them apart is left to whoever holds the value. With the new method, 3 gives true and 100 gives false. The undefined values 4 and -1 also give false, which is the right answer for a hit test that lands outside the known columns. GetFileColumns builds a new array on each call, so a caller that reorders or overwrites its result cannot affect anyone else. The array has four entries, so the cost is negligible.

The range check relies on the file columns staying contiguous, and the list names them separately, so a future file column would have to be considered in both methods. The comment on Item should point to the helper so that the rule is found where the number is explained. A test should pin down that every entry from GetFileColumns satisfies IsFileColumn, that the order is Base, Merge, File1, File2, and that Item, 4 and -1 are rejected. Nothing existing changes its value or signature, so present callers are unaffected.

@@ -9,12 +9,44 @@
 	{
 		/// <summary>
 		/// Item is 100 so that it stays outside the 0 to 3 range used for file columns.
+		/// Use ColumnIdHelper to tell the two kinds of column apart.
 		/// </summary>
 		Item	= 100,
 		Base	= 0,
 		Merge	= 1,
 		File1	= 2,
 		File2	= 3
+	}
+
+	/// <summary>
+	/// Separates the file columns of ColumnId from the Item column, so that
+	/// callers do not have to know the numeric values.
+	/// </summary>
+	public static class ColumnIdHelper
+	{
+		/// <summary>
+		/// Returns true if the column stands for one of the files. Item and
+		/// values that are not defined in ColumnId return false.
+		/// </summary>
+		public static bool IsFileColumn(ColumnId column)
+		{
+			return column >= ColumnId.Base && column <= ColumnId.File2;
+		}
+
+		/// <summary>
+		/// Returns the file columns in ascending order, without Item. Each call
+		/// returns a new array, so the caller is free to change it.
+		/// </summary>
+		public static ColumnId[] GetFileColumns()
+		{
+			return new ColumnId[]
+			{
+				ColumnId.Base,
+				ColumnId.Merge,
+				ColumnId.File1,
+				ColumnId.File2
+			};
+		}
 	}
 
     /// <summary>
